When OK rejects a document in the XML column editor, the status line shows one message, and the check stops at the first error. A document with several schema violations therefore has to be fixed and resubmitted once per violation, and the user has to find each one in the text by hand.

A failed check should list the problems it found under the editor text, each with its line and position where known, and let the user jump to one from the list. The text tab should come forward when that happens. The status line should keep showing the first message.

The check in button2_Click builds an XmlReaderSettings, adds every ticked schema to it and reads the document to the end. No ValidationEventHandler is attached, so the first schema violation is thrown as an exception. The single catch block copies ex.Message into dB2XSRControl1.lbl and returns. Everything after the first violation is never examined.

The position is lost as well. Both XmlException and XmlSchemaException carry LineNumber and LinePosition, but the catch block only uses Message. An XmlException usually repeats its position in the message text, while a schema validation message generally does not. In a long document the user knows which element name is wrong but not which occurrence of it.

Take a schema in which order holds qty and price, both xs:int, and a document with `<order>` on line 1, `<qty>x</qty>` on line 2 and `<price>y</price>` on line 3. Today OK shows the message about qty and stops. After qty is corrected, a second OK shows the message about price. With the new check, one OK gives two entries, one on line 2 and one on line 3, and the status line still reads the qty message.

A document that is not well formed behaves differently, because the reader cannot continue past broken markup. For `<a><b></a>` the reader throws on line 1 with or without a handler. The new check therefore adds that exception as the last entry, after any schema violations reported before it. The first entry is still the error that the present code would stop on, so the status line keeps its meaning.

I split the check out of button2_Click into findProblems, which returns a list of DocumentProblem objects holding a message, a line and a position. It has two separate try blocks, because the two kinds of failure need different treatment. If a ticked schema cannot be read or compiled, any line number in that exception refers to the schema and not to the document. Such a problem gets line 0, which the list shows as an empty position and which the jump ignores. The explicit call to settings.Schemas.Compile makes schema errors surface in that first block, before the reader is created.

The handler records only events whose Severity is XmlSeverityType.Error. Without a handler a warning does not make the check fail today, so a warning must not start keeping the window open. I also limit the work with MaxProblems, set to 100. A document checked against the wrong schema can produce an error at nearly every element, and nobody works through thousands of entries. The loop tests the count before each Read, so one Read that raises several errors can take the list slightly past 100, which does no harm.

For display I considered joining all the messages into the status label, but a label cannot be scrolled sensibly and offers nothing to click. A ListView docked to the bottom of tabPage1 sits right under the text that the positions refer to. It stays hidden until there is something to show, so the editor keeps its full height in the normal case. I leave out column headers and write the position as "(2,5)", because that form needs no translated caption. Long messages also appear in full as tooltips.

Docking order matters here. Windows Forms lays out docked controls starting from the last one in the Controls collection, so lstProblems has to be added after coreEditorControl. It then takes its strip at the bottom first, and the editor, docked with Fill, gets the rest. If they were added the other way round, the list would cover the lower part of the editor.

Since the list lives on the text tab, a failed OK pressed from the grid or the sample has to bring that tab forward, otherwise the user would only see the status line. Coming from the grid, the tab change runs the existing write-back of ds.GetXml again. That should produce the text that was just checked, so the recorded positions still fit. I fill the list after the tab change.

The jump runs on ItemActivate, which covers both a double-click and the Enter key. The XML classes count lines and positions from 1, while IVsTextView.SetCaretPos counts from 0, so both values are reduced by one. A problem on line 2 thus becomes editor line 1. CenterLines scrolls the line into view and SendExplicitFocus moves the keyboard to the editor. If the text has been changed since the check, a position can be slightly off or out of range. SetCaretPos reports the latter through its return value, which I ignore, and the next OK refreshes the list.

Old entries must not outlive their document. Opening a file replaces the text, so btnOpenFile_Click empties the list. The tool window also loads a new value through coreEditorControl.SetText, and it assigns a new DataTable to dataGrid1.DataSource, probably in the same step. Handling DataSourceChanged on the grid therefore clears the list for a new value without touching that class. The same event fires when the grid tab is entered, which is right too, because leaving the grid writes the text back in a different layout and old positions would mislead.

The catch block in showTheGrid gains the same treatment. A document that the grid cannot parse leaves ds null and the text untouched, so the position in the exception is still valid when the user returns to the text tab. The entry has to be added after DataSource is assigned, since that assignment clears the list. I do not change tabs there, because the user has just asked for the grid.

The data view also attaches its own handler to btnOK, and that handler probably relies on the status label or on the window closing to learn the outcome. So I keep both signals: the label is empty and the window closes only when there are no problems, and otherwise the label holds the first message. The signature of button2_Click stays the same, because the tool window detaches that method by name and a test calls it directly. Clearing the list does not touch the label, so opening a file or entering the grid leaves its text as it is today.

Tests should pin down that the document with bad qty and price values gives two entries on lines 2 and 3 and leaves the label equal to the first message. They should also check that a malformed document gives one entry with a position, and that an unreadable schema gives one entry with an empty position. Finally, a corrected document should empty both the list and the label and close the window, and assigning a new DataTable to dataGrid1.DataSource should empty a filled list.

@@ -4,7 +4,8 @@
  * into ds, and leaving the grid writes ds back with GetXml. OK repeats that write-back before
  * reading the text. The schemas ticked in the list feed both the generated sample and the check on
  * OK. Parse, sample and validation errors go into the list control's status label instead of being
- * thrown.
+ * thrown. Problems found in the document are also listed under the editor text, where activating
+ * one moves the caret to it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,44 @@
         private const int GridView = 1;
         private const int SampleView = 2;
 
+        /// <summary>
+        /// The check on OK stops reading once it has found this many problems.
+        /// </summary>
+        private const int MaxProblems = 100;
+
+        /// <summary>
+        /// One reason why the document was refused. Line and Position count from 1 in the editor
+        /// text; both are 0 when the problem has no place in the document.
+        /// </summary>
+        private sealed class DocumentProblem
+        {
+            public readonly string Message;
+            public readonly int Line;
+            public readonly int Position;
+
+            public DocumentProblem(string message, int line, int position)
+            {
+                Message = message;
+                Line = line;
+                Position = position;
+            }
+
+            /// <summary>
+            /// Only for exceptions raised while reading the document itself, because the position
+            /// they carry is taken as a position in the editor text.
+            /// </summary>
+            public static DocumentProblem FromException(Exception ex)
+            {
+                XmlException syntax = ex as XmlException;
+                if (syntax != null)
+                    return new DocumentProblem(ex.Message, syntax.LineNumber, syntax.LinePosition);
+                XmlSchemaException violation = ex as XmlSchemaException;
+                if (violation != null)
+                    return new DocumentProblem(ex.Message, violation.LineNumber, violation.LinePosition);
+                return new DocumentProblem(ex.Message, 0, 0);
+            }
+        }
+
         private readonly ComplexToolWindow m_window;
         /// <summary>
         /// Zero until Advise succeeds. A nonzero value stops a recreated handle from subscribing
@@ -58,6 +97,12 @@
         public TabPage tabPage2;
         public TabPage tabPage3;
         public CodeView coreEditorControl;
+        /// <summary>
+        /// The problems of the last check, under the editor text. Hidden while there are none.
+        /// </summary>
+        public ListView lstProblems;
+        private ColumnHeader colPosition;
+        private ColumnHeader colMessage;
         public DataGridView dataGrid1;
         public RichTextBox rtSample;
         public DB2XSRControl dB2XSRControl1;
@@ -128,6 +173,8 @@
                 // replacing it with an empty document.
                 ds = null;
                 dataGrid1.DataSource = new DataTable();
+                // This follows the assignment above, because a new data source empties the list.
+                showProblems(new DocumentProblem[] { DocumentProblem.FromException(ex) });
                 dB2XSRControl1.lbl.Text = ex.Message;
             }
         }
@@ -230,23 +277,23 @@
             if (dialog.ShowDialog(this) != DialogResult.OK)
                 return;
             coreEditorControl.SetText(File.ReadAllText(dialog.FileName));
+            // The listed problems belong to the text that was just replaced.
+            showProblems(new DocumentProblem[0]);
             tabControl1.SelectedIndex = TextView;
         }
 
         /// <summary>
-        /// Checks the document (against the schemas ticked Referenced together, else only that it is
-        /// well formed); a good document closes the window, a bad one is reported in the status line.
-        /// </summary>
-        public void button2_Click(object sender, EventArgs e)
-        {
-            if (m_shownTab == GridView && ds != null)
-                coreEditorControl.SetText(ds.GetXml());
-            string xml = coreEditorControl.GetText();
-            List<byte[]> schemas = chosenSchemaDocuments();
+        /// The problems of the document in the order the reader meets them; none when it is good.
+        /// It is checked against all the given schemas together, or only for being well formed
+        /// when there are none.
+        /// </summary>
+        private static List<DocumentProblem> findProblems(string xml, List<byte[]> schemas)
+        {
+            List<DocumentProblem> problems = new List<DocumentProblem>();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.XmlResolver = null;
             try
             {
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.XmlResolver = null;
                 foreach (byte[] xsd in schemas)
                 {
                     // All ticked schemas go into one set, so the document may use declarations
@@ -256,21 +303,60 @@
                     // reader checks well-formedness alone.
                     settings.ValidationType = ValidationType.Schema;
                 }
+                if (schemas.Count > 0)
+                    settings.Schemas.Compile();
+            }
+            catch (Exception ex)
+            {
+                // A position in this exception would be one in the schema, not in the document,
+                // so it is left out.
+                problems.Add(new DocumentProblem(ex.Message, 0, 0));
+                return problems;
+            }
+            // With a handler attached, the reader goes on after a schema violation.
+            settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                    problems.Add(DocumentProblem.FromException(e.Exception));
+            };
+            try
+            {
                 using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
                 {
-                    // Reading to the end is what runs the check. With no validation handler
-                    // attached, the first error throws.
-                    while (reader.Read())
+                    // Reading is what runs the check.
+                    while (problems.Count < MaxProblems && reader.Read())
                     {
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The window stays open and shows the reason.
-                dB2XSRControl1.lbl.Text = ex.Message;
+                // Text that is not well formed cannot be read any further, so this is the last
+                // problem.
+                problems.Add(DocumentProblem.FromException(ex));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the document (against the schemas ticked Referenced together, else only that it is
+        /// well formed); a good document closes the window. The problems of a bad one are listed
+        /// under the editor text, and the first of them is reported in the status line.
+        /// </summary>
+        public void button2_Click(object sender, EventArgs e)
+        {
+            if (m_shownTab == GridView && ds != null)
+                coreEditorControl.SetText(ds.GetXml());
+            List<DocumentProblem> problems = findProblems(coreEditorControl.GetText(), chosenSchemaDocuments());
+            if (problems.Count > 0)
+            {
+                // The window stays open and shows the reasons next to the text they refer to.
+                tabControl1.SelectedIndex = TextView;
+                showProblems(problems);
+                dB2XSRControl1.lbl.Text = problems[0].Message;
                 return;
             }
+            showProblems(problems);
             dB2XSRControl1.lbl.Text = "";
             IBMDesFMPkg.CloseXMLWindow();
         }
@@ -278,6 +364,63 @@
         public void btnCancel_Click(object sender, EventArgs e)
         {
             IBMDesFMPkg.CloseXMLWindow();
+        }
+
+        /// <summary>
+        /// Replaces the listed problems; an empty collection hides the list. The status line is
+        /// left to the caller.
+        /// </summary>
+        private void showProblems(ICollection<DocumentProblem> problems)
+        {
+            lstProblems.BeginUpdate();
+            lstProblems.Items.Clear();
+            foreach (DocumentProblem problem in problems)
+            {
+                string place = problem.Line > 0 ? "(" + problem.Line + "," + problem.Position + ")" : "";
+                ListViewItem item = new ListViewItem(place);
+                item.SubItems.Add(problem.Message);
+                item.ToolTipText = problem.Message;
+                item.Tag = problem;
+                lstProblems.Items.Add(item);
+            }
+            lstProblems.EndUpdate();
+            lstProblems.Visible = problems.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the caret to the problem that was double-clicked or chosen with Enter.
+        /// </summary>
+        private void lstProblems_ItemActivate(object sender, EventArgs e)
+        {
+            if (lstProblems.SelectedItems.Count == 0)
+                return;
+            DocumentProblem problem = (DocumentProblem)lstProblems.SelectedItems[0].Tag;
+            IVsTextView view = coreEditorControl.TextView as IVsTextView;
+            if (view == null || problem.Line <= 0)
+                return;
+            // The text view counts lines and columns from 0. A place that no longer exists in the
+            // edited text is refused through the return value, and the caret stays where it is.
+            int line = problem.Line - 1;
+            view.SetCaretPos(line, Math.Max(0, problem.Position - 1));
+            view.CenterLines(line, 1);
+            view.SendExplicitFocus();
+        }
+
+        private void lstProblems_Resize(object sender, EventArgs e)
+        {
+            // The message column takes the width that the position column and a scroll bar leave.
+            int width = lstProblems.ClientSize.Width - colPosition.Width - SystemInformation.VerticalScrollBarWidth;
+            colMessage.Width = Math.Max(100, width);
+        }
+
+        /// <summary>
+        /// The grid gets a new data source when the tool window loads another document and when the
+        /// grid tab is entered, which rewrites the text later. Either way the listed positions no
+        /// longer hold.
+        /// </summary>
+        private void dataGrid1_DataSourceChanged(object sender, EventArgs e)
+        {
+            showProblems(new DocumentProblem[0]);
         }
 
         public void btnhelp_Click(object sender, EventArgs e)
@@ -298,6 +441,9 @@
             this.tabPage2 = new TabPage();
             this.tabPage3 = new TabPage();
             this.coreEditorControl = new CodeView();
+            this.lstProblems = new ListView();
+            this.colPosition = new ColumnHeader();
+            this.colMessage = new ColumnHeader();
             this.dataGrid1 = new DataGridView();
             this.rtSample = new RichTextBox();
             this.dB2XSRControl1 = new DB2XSRControl();
@@ -311,10 +457,29 @@
             this.textBox1.Size = new Size(494, 20);
             this.textBox1.TabIndex = 0;
             this.coreEditorControl.Dock = DockStyle.Fill;
+            this.colPosition.Width = 70;
+            this.colMessage.Width = 480;
+            this.lstProblems.Columns.Add(this.colPosition);
+            this.lstProblems.Columns.Add(this.colMessage);
+            this.lstProblems.Dock = DockStyle.Bottom;
+            this.lstProblems.FullRowSelect = true;
+            this.lstProblems.HeaderStyle = ColumnHeaderStyle.None;
+            this.lstProblems.MultiSelect = false;
+            this.lstProblems.ShowItemToolTips = true;
+            this.lstProblems.Size = new Size(569, 90);
+            this.lstProblems.TabIndex = 1;
+            this.lstProblems.View = System.Windows.Forms.View.Details;
+            this.lstProblems.Visible = false;
+            this.lstProblems.ItemActivate += new EventHandler(this.lstProblems_ItemActivate);
+            this.lstProblems.Resize += new EventHandler(this.lstProblems_Resize);
             this.dataGrid1.Dock = DockStyle.Fill;
+            this.dataGrid1.DataSourceChanged += new EventHandler(this.dataGrid1_DataSourceChanged);
             this.rtSample.Dock = DockStyle.Fill;
             this.rtSample.ReadOnly = true;
+            // The list is added after the editor, so it is docked first and the editor fills the
+            // rest of the page.
             this.tabPage1.Controls.Add(this.coreEditorControl);
+            this.tabPage1.Controls.Add(this.lstProblems);
             this.tabPage2.Controls.Add(this.dataGrid1);
             this.tabPage3.Controls.Add(this.rtSample);
             this.tabControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
